The item and currency checks only answer whether the main player can pay a cost once. A screen that lets the player repeat an exchange several times in one go has no good way to ask whether the whole batch is affordable: it must scale every cost itself, and large currency amounts can wrap when it does.

Let the cost-item check, the array and list checks and the three-currency check also accept how many times the cost is to be paid. A number below one should be answered with false. Existing calls must keep their current results.

The checks here all treat a cost as something paid exactly once. The single-item check compares the held total from GetAllItemTotalCount with info.Count, the array and list checks run that same comparison on each entry, and CheckMoneyEnough compares Pt, PtBind and Money with the three amounts it is given. None of them has any notion of paying the same cost three or ten times, so a batch exchange can only be checked by a caller that prepares scaled costs first.

For item lists that preparation is awkward. The entries are typed as IItemBriefInfo, so a caller would have to build fresh entries with larger counts just to ask a question. Repeating the entries does not work either, because the loop checks each one alone against the full held total. With 7 of an item that costs 5, a list naming it twice passes today, although two payments need 10.

For currencies the caller can multiply before calling, but the parameters are uint, and so is the natural arithmetic. A pt cost of 3,000,000,000 doubled in unchecked uint arithmetic becomes 1,705,032,704, and a player holding 2,000,000,000 would then pass a check that should fail. That is an extreme price, but a helper whose whole purpose is to answer "can this be paid" is the right place to do the multiplication safely once.

So I want each of these four checks to have a longer form that takes the number of times, with the existing short form forwarding to it with 1. Optional parameters would be shorter, but they change the signature of the existing methods, which breaks already compiled callers and any place that passes a method as a delegate. Keeping the short signatures intact avoids that question. SingleActionItem, for instance, calls the generic check with an explicit type argument and a single list, and that keeps compiling as it stands.

The comparison rule should live in one body per check, not in two. If the short form kept its own copy, the two could drift apart. Forwarding with 1 makes the required amount the cost itself, so the result of every present call is the same: a null info still gives false, a null array or list still fails, an empty one still passes, and the first shortfall still ends the loop.

The product has to be computed in long. The times argument is an int, and a uint amount multiplied by a positive int always fits in a long, so the currency side cannot overflow. On the item side I cast info.Count to long before multiplying for the same reason; it is probably an int or a uint, and either is fine. The balances on PlayerAttr are probably uint as well, which compares cleanly with a long. In the case above the requirement becomes 6,000,000,000, and a balance of 2,000,000,000 is correctly refused.

A number of times below one needs a decision. Left alone, zero would make every requirement zero and a negative number would make it negative, so both would report that the player can afford the batch. A button that is enabled for zero exchanges is not useful, and a negative number is surely a mistake in the caller. I answer false for both, in the same condition that already handles a null argument or a missing main player. The array and list forms need the condition themselves, because an empty list never reaches the single-item check and would otherwise pass with zero times.

With ordinary values, take an item with Count 5 and 12 held. Today the check compares 12 with 5 and gives true, and there is nothing else to ask it. Afterwards the plain call still gives true, two times compares 12 with 10 and gives true, and three times compares 12 with 15 and gives false. For currencies, a cost of pt 100 and ptBind 50 with pt 250 and ptBind 90 held is fine once, but two times fails, because ptBind needs 100. The currencies still do not substitute for one another.

I deliberately leave one thing alone. A list that names the same item twice continues to be judged entry by entry, with or without a number of times. Summing duplicates would change the answer for calls made today, and that is a separate decision. The form that takes an item id and a plain count, which LuckyToFlip_Control uses, also stays as it is, since its caller already holds the number and can scale it directly.

Tests should pin the boundary on both sides: exactly enough for two times passes, one unit less fails. They should also cover zero and negative times for an item, an empty list and the currencies, a multiplication that would wrap in uint, and the short forms agreeing with the long ones at 1. The comment at the top of the class describes the checks, so it should mention the number of times too.

@@ -4,7 +4,8 @@
  * whether the client is in any kind of room. Each getter walks from MainPlayer to its RoleAttr or
  * RoleItem and returns a neutral value (null, zero, Sex_Type.None or false) as soon as a link is
  * missing. The count checks build on GetAllItemTotalCount, and the item lookups on the bag's
- * GetItemByType.
+ * GetItemByType. The checks on cost items, cost lists and currencies can also be asked for a number
+ * of times the cost is to be paid; fewer than one gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,20 @@
         /// </summary>
         public static bool CheckItemCountEnough(IItemBriefInfo info)
         {
-            if (info != null)
-            {
-                // The held total must be at least the required count, so holding 3 of an item that
-                // needs 5 gives false. A null info gives false.
-                return (GetAllItemTotalCount(info.ItemId) >= info.Count);
+            return CheckItemCountEnough(info, 1);
+        }
+
+        /// <summary>
+        /// 检查物品是否够支付指定次数，次数小于1时返回false
+        /// </summary>
+        public static bool CheckItemCountEnough(IItemBriefInfo info, int times)
+        {
+            if (info != null && times > 0)
+            {
+                // The held total must be at least the required count for all the times, so holding
+                // 12 of an item that needs 5 is enough for 2 times but not for 3. A null info
+                // gives false. The product is taken in long so that it cannot wrap.
+                return (GetAllItemTotalCount(info.ItemId) >= (long)info.Count * times);
             }
             return false;
         }
@@ -189,16 +199,25 @@
         public static bool CheckItemCountEnough<T>(T[] itemList)
             where T:IItemBriefInfo
         {
-            // A null array fails and an empty one passes. Otherwise the first item that falls
-            // short stops the loop with false.
-            if (itemList != null)
+            return CheckItemCountEnough(itemList, 1);
+        }
+
+        /// <summary>
+        /// 检查物品列表里的所有物品是否够支付指定次数，次数小于1时返回false
+        /// </summary>
+        public static bool CheckItemCountEnough<T>(T[] itemList, int times)
+            where T:IItemBriefInfo
+        {
+            // A null array or times below 1 fails and an empty array passes. Otherwise the first
+            // item that falls short stops the loop with false.
+            if (itemList != null && times > 0)
             {
                 int iCount = itemList.Length;
                 if (iCount > 0)
                 {
                     for (int i = 0; i < iCount; ++i)
                     {
-                        if (!CheckItemCountEnough(itemList[i]))
+                        if (!CheckItemCountEnough(itemList[i], times))
                         {
                             return false;
                         }
@@ -215,16 +234,25 @@
         public static bool CheckItemCountEnough<T>(List<T> itemList)
             where T : IItemBriefInfo
         {
-            // The rules match the array overload: a null list fails, an empty list passes, and the
-            // first shortfall returns false.
-            if (itemList != null)
+            return CheckItemCountEnough(itemList, 1);
+        }
+
+        /// <summary>
+        /// 检查物品列表里的所有物品是否够支付指定次数，次数小于1时返回false
+        /// </summary>
+        public static bool CheckItemCountEnough<T>(List<T> itemList, int times)
+            where T : IItemBriefInfo
+        {
+            // The rules match the array overload: a null list or times below 1 fails, an empty list
+            // passes, and the first shortfall returns false.
+            if (itemList != null && times > 0)
             {
                 int iCount = itemList.Count;
                 if (iCount > 0)
                 {
                     for (int i = 0; i < iCount; ++i)
                     {
-                        if (!CheckItemCountEnough(itemList[i]))
+                        if (!CheckItemCountEnough(itemList[i], times))
                         {
                             return false;
                         }
@@ -240,12 +268,21 @@
         /// </summary>
         public static bool CheckMoneyEnough(uint pt, uint ptBind, uint money)
         {
+            return CheckMoneyEnough(pt, ptBind, money, 1);
+        }
+
+        /// <summary>
+        /// 检查玩家是否有足够的货币支付指定次数，次数小于1时返回false
+        /// </summary>
+        public static bool CheckMoneyEnough(uint pt, uint ptBind, uint money, int times)
+        {
             // Each currency is checked against its own amount, with no substitution between them,
             // and all three must be covered. Asking for pt 100 and ptBind 50 while holding pt 150
-            // and ptBind 40 fails on ptBind.
+            // and ptBind 40 fails on ptBind. The amounts are for one time and are multiplied in
+            // long, so large ones do not wrap.
             bool bEnought = false;
             PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-            if (mainPlayer == null)
+            if (mainPlayer == null || times < 1)
             {
                 return bEnought;
             }
@@ -256,17 +293,17 @@
                 return bEnought;
             }
 
-            if (playerAttr.Pt < pt)
+            if (playerAttr.Pt < (long)pt * times)
             {
                 return bEnought;
             }
 
-            if (playerAttr.PtBind < ptBind)
+            if (playerAttr.PtBind < (long)ptBind * times)
             {
                 return bEnought;
             }
 
-            if (playerAttr.Money < money)
+            if (playerAttr.Money < (long)money * times)
             {
                 return bEnought;
             }
